The job tests only walk the happy path of each job, so whole behaviours go unchecked. The Xtream import is only tried with every channel kind chosen, although callers also import with only live channels or with nothing chosen. No test covers an import from a server that cannot be reached, so a broken error path would go unnoticed. WebClientEx is only shown to fail on a timeout, never to return an answer that comes in time. ThreadManager.StopAll is called but its effect is never checked. These cases should be covered through the program's own forms and classes, like the existing tests.

The existing tests each exercise one job once, on its most complete path. The import test asks for live, movies and series through the shared `All` options and checks six groups, their order, the `ContainsVod` flags, a few streams, the credentials and the XMLTV address. The WebClientEx test points the client at a listener that never answers and expects a `WebException` with status `Timeout`. The ThreadManager test starts two sleeping background threads, checks that the first is stopped and that only the second stays registered, and then calls `StopAll` without looking at what it did.

That leaves several outcomes a regression could break unnoticed. Other tests in the program import with `new XtreamCodes.Channels()` just to reach the credentials, and with `Live = true` alone, so partial imports are in real use. Yet nothing shows that choosing one kind leaves out the others, or that an empty choice still fills the credentials. The `Import` helper asserts `form.Error` is false, so the form clearly has an error state, but no test reaches it. A client that always timed out would pass the WebClientEx test as easily as a correct one, because the test never sees a successful download. And `StopAll` could leave a thread running or keep it registered without any test failing.

For partial imports I don't want to hard-code which group ids belong to movies and which to series. The fixture's data decides that, and guessing it would make the test fragile. What the current assertions do pin down is that the full import marks exactly the two live groups with `ContainsVod` false and the four others with true. So a theory with two rows derives its expectation from a full import. Live only should give the groups whose `ContainsVod` is false. Movies and series together should give the groups whose `ContainsVod` is true, in the same order, with the same stream ids. The filter `g.ContainsVod != live` expresses both rows.

With the fixture's data, the live-only row should give "1 News" and "2 Sports". The movies-and-series row should give "10 Films", "11 Documentaries", "20 Drama" and "21 Comedy". Today neither combination runs anywhere in this class. For the live row I also check every stream's URL against the server, username, password and stream id joined by slashes. The first test states that form for the first news stream only, and it should hold for every live stream, not just one.

The empty choice is a separate fact rather than a third theory row. With nothing asked for, the `ContainsVod` filter has nothing sensible to select. The expectation is simply no groups, with the server, username and password still in `Credentials`. Other tests already rely on those credentials from exactly this import, so the fact mostly documents and protects that reliance. I leave out `XmlTvUrl` here because I am not sure the import sets it when no streams are fetched.

For the unreachable server I need an address where a connection is refused at once, rather than one that hangs. A small helper starts a `TcpListener` on loopback port 0, reads the port the system gave it, and stops it again. Connecting to that port is then refused immediately. There is a small race if another process grabs the port in between, but it starts from the same port-0 listener the timeout test uses for its silent listener, and the window is tiny.

The failing import needs its own helper rather than a change to `Import`. `Import` is called from other test classes with its present signature and its assertion that the form ends by itself without an error, and that must stay exactly as it is. The new helper builds the same form with the same credentials and the `All` options. Instead of waiting for the form to end, it uses the condition overload of `StandIn.ShowDialog` and closes the form once `form.Error` becomes true. The form probably shows a message on failure. Closing on the condition means the test does not depend on whether that message blocks the form from ending. The helper then asserts `Error` is true. I don't assert anything about `ReturnedPlaylist` on failure, because whether it is null or half-filled is not settled anywhere I can rely on.

For WebClientEx answering in time, the StandIn server would be the obvious target. But I don't want the test to depend on which paths the fixture serves. A bare `TcpListener` that reads the request and writes one fixed HTTP reply keeps the test self-contained and matches the silent-listener style of the existing test. The reply is a 200 status with `Content-Length: 5`, `Connection: close` and the body "hello". It is written from `Task.Run` while the test thread calls `DownloadString` with a 5000 ms timeout. The expected result is the string "hello". The elapsed time must stay in the range 0 to 4000 ms, so the request plainly ended through the answer and not through the timeout. After that I wait up to 5000 ms on the server task. Any socket error on the listener side then surfaces as a failure instead of being lost.

The server side reads once into a 4096-byte buffer before replying. The request here is a single short GET, so one read takes in all of it, and the reply is sent regardless of what was read. Reading before writing matters: closing a socket with unread incoming data can turn the close into a reset, and the client could then report a connection error instead of the body. The listener is stopped in a `finally`, as in the timeout test, so a failing assertion does not leave the port open.

The new test needs `Encoding` and `Task`, so `System.Text` and `System.Threading.Tasks` join the usings, in alphabetical order with the others. Nothing else in the file needs a new reference. The listener, `IPEndPoint`, `Stopwatch` and `WebClientEx` are already used the same way.

For ThreadManager, the existing test already shows stopping is synchronous: right after `ThreadManager.Start(second)` it asserts `first.IsAlive` is false. So after `StopAll` I assert the same of `second`, and that `ThreadManager.Threads` is empty. This turns a cleanup call into a check. It also keeps a possibly static registry from carrying a leftover thread into later tests. If `StopAll` leaves the list as it is, that is exactly the kind of fault the test should catch.

The header comment at the top lists what the class does. It gains a sentence saying that failing cases use a loopback port nothing listens on, or a bare listener that answers or stays silent as the test needs. That keeps the description true now that the class does more than drive StandIn. The `All` comment stays correct, since the first test still uses it for every group, and so do the other comments near the changed places.

No existing assertion is loosened or removed. `Import` keeps its signature and behaviour for its other callers. The new cases run against the same class fixture, so they add no setup. Only the WebClientEx answer test and the unreachable-server test open their own short-lived loopback sockets.

@@ -2,14 +2,17 @@
  * Runs the import form, EPG viewer, WaitingDialog, WebClientEx and ThreadManager end to end
  * against the StandIn server shared through the class fixture. Every form is built and shown on
  * StandIn's single UI thread through OnUiThread. StandIn.ShowDialog either waits for a form to end
- * in time or closes it once a condition holds.
+ * in time or closes it once a condition holds. Failing cases use a loopback port that nothing
+ * listens on, or a bare listener that answers or stays silent as the test needs.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using M3_Uditor;
 using M3_Uditor.Forms;
@@ -56,6 +59,35 @@
                 }
             });
             return playlist;
+        }
+
+        /// <summary>
+        /// Runs the import against a server that is expected to fail. The form is closed once it
+        /// reports the error, so a message shown for the failure does not keep the test waiting.
+        /// </summary>
+        private static void ImportExpectingError(string server)
+        {
+            StandIn.OnUiThread(() =>
+            {
+                using (var form = new FormStartXtreamImport(server, "demo", "secret", All))
+                {
+                    Assert.True(StandIn.ShowDialog(form, () => form.Error), "the import did not report the error");
+                    Assert.True(form.Error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns a loopback port that was free a moment ago and that nothing listens on now, so
+        /// a connection to it is refused at once.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         [Fact]
@@ -80,6 +112,43 @@
             Assert.Equal($"{_standIn.Url}/xmltv.php?username=demo&password=secret", playlist.XmlTvUrl);
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, true)]
+        public void XtreamImportKeepsOnlyTheChosenKinds(bool live, bool movies, bool series)
+        {
+            var everything = Import(_standIn.Url, All);
+            var playlist = Import(_standIn.Url, new XtreamCodes.Channels { Live = live, Movies = movies, Series = series });
+
+            // The full import marks exactly the live groups with ContainsVod false, so a partial
+            // import is expected to give the matching part of it, in the same order.
+            var expected = everything.Groups.Where(g => g.ContainsVod != live).ToList();
+            Assert.Equal(expected.Select(g => $"{g.GroupId} {g.Name}"), playlist.Groups.Select(g => $"{g.GroupId} {g.Name}"));
+            Assert.Equal(expected.SelectMany(g => g.Streams).Select(s => s.StreamId), playlist.Groups.SelectMany(g => g.Streams).Select(s => s.StreamId));
+            Assert.All(playlist.Groups, g => Assert.Equal(!live, g.ContainsVod));
+            if (live)
+            {
+                Assert.All(playlist.Groups.SelectMany(g => g.Streams), s => Assert.Equal($"{_standIn.Url}/demo/secret/{s.StreamId}", s.Url));
+            }
+        }
+
+        [Fact]
+        public void XtreamImportWithNothingChosenKeepsOnlyTheCredentials()
+        {
+            var playlist = Import(_standIn.Url, new XtreamCodes.Channels());
+
+            // With no kind asked for, no group is expected, while the credentials are still set.
+            Assert.Empty(playlist.Groups);
+            Assert.Equal(_standIn.Url, playlist.Credentials.ServerWithPort);
+            Assert.Equal(("demo", "secret"), (playlist.Credentials.Username, playlist.Credentials.Password));
+        }
+
+        [Fact]
+        public void XtreamImportReportsAnUnreachableServer()
+        {
+            ImportExpectingError($"http://127.0.0.1:{ClosedPort()}");
+        }
+
         [Fact]
         public void EpgViewerListsTheStreamsDaysWithTodayChosen()
         {
@@ -144,6 +213,40 @@
         }
 
         [Fact]
+        public void WebClientExReturnsAnAnswerBeforeItsTimeout()
+        {
+            // The listener reads the request, sends one fixed reply and closes, so the request is
+            // expected to end well within the timeout with that reply's body.
+            var answering = new TcpListener(IPAddress.Loopback, 0);
+            answering.Start();
+            try
+            {
+                var reply = Task.Run(() =>
+                {
+                    using (var client = answering.AcceptTcpClient())
+                    using (var stream = client.GetStream())
+                    {
+                        var request = new byte[4096];
+                        stream.Read(request, 0, request.Length);
+                        var bytes = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello");
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                });
+                var watch = Stopwatch.StartNew();
+                var body = new WebClientEx { TimeoutInMs = 5000 }.DownloadString($"http://127.0.0.1:{((IPEndPoint)answering.LocalEndpoint).Port}/");
+                Assert.Equal("hello", body);
+                // Ending clearly before the 5000 ms timeout shows the answer, not the timeout,
+                // ended the request.
+                Assert.InRange(watch.ElapsedMilliseconds, 0, 4000);
+                Assert.True(reply.Wait(5000), "the listener did not finish its reply");
+            }
+            finally
+            {
+                answering.Stop();
+            }
+        }
+
+        [Fact]
         public void ThreadManagerStopsTheEarlierWorker()
         {
             // Background threads that sleep forever end only if ThreadManager stops them, and they
@@ -160,6 +263,11 @@
             Assert.True(second.IsAlive);
             Assert.Equal(new[] { second }, ThreadManager.Threads);
             ThreadManager.StopAll();
+
+            // StopAll is expected to stop the remaining worker as well and leave nothing
+            // registered.
+            Assert.False(second.IsAlive);
+            Assert.Empty(ThreadManager.Threads);
         }
     }
 }
